NotificationManager handles bad input poorly. Adding a null notification may go unnoticed or fail with a bare null reference, depending on what is already active, so the mistake can surface far from its cause. Update accepts a negative or not-a-number elapsed time and ages the active notifications with it. Both cases should fail at the call that supplies the bad value, with an argument exception that says what is wrong, before anything is altered. Update's check for a missing active list should go too, as it protects nothing. Valid calls must behave as they do now.

AddNotification goes straight into its duplicate test without looking at the argument. The first loop runs over ActiveNotifications and reads notification.Type only inside its body, so what happens to a null depends on how many notifications are active. The remaining steps of the method probably follow the same pattern, which means a null handed to an empty manager would end up stored as though it were a real notification.

Take AddNotification(null) in two situations. With one active notification, the comparison dereferences the null and the caller gets a NullReferenceException that names no argument. With none active, the loop makes no pass and the null slips past it. If it is then stored as active, the next Update calls Update on a null element and throws there. Because that happens before RemoveAt is reached, the bad element stays in place and every later Update fails the same way. With the new guard, both situations give an ArgumentNullException for notification at the offending call.

Update has a similar gap. It hands elapsedTime to each active notification whatever the value is. Update(-0.5f) passes -0.5 along, which probably lengthens the remaining life instead of shortening it. Update(float.NaN) is worse: if the lifetime is a running float, it likely becomes NaN, and whether IsAlive ever turns false then depends on how that comparison is written. I have not confirmed Notification's arithmetic, but neither value is a meaningful amount of elapsed time, so the manager should not forward it. Under the new lines both throw ArgumentOutOfRangeException, carrying the value received and the text "Elapsed time must be zero or greater."

The NaN test has to be explicit. A lone elapsedTime < 0f is false for NaN and would let it through. Zero stays valid, since a paused or very short frame can reasonably produce it, and positive infinity is passed on as it is today. I keep the limits to values that cannot be a duration and do not invent an upper bound for long frames.

I considered ignoring bad input instead: returning early on null, or treating a negative time as zero. That would keep the game loop running, but it would also hide the mistake, and a notification that never appears or never expires is hard to trace back. Clamping also gives a broken clock a plausible result. Throwing costs more when it happens, because the session manager forwards its own elapsed time into this Update and the exception will travel up through that call. I accept that, since the error then points at the faulty time source. It is still worth checking where that value originates.

The null test around the ageing loop goes as part of the same work. It suggests Update can cope without an active list, yet the refill condition right after it reads ActiveNotifications.Count with no such test, so a missing list would fail there anyway. Dropping the check lets the loop sit directly in the method. Its body keeps the same order: age, test IsAlive, remove, step the index back. Nothing changes for a manager that has its list.

Both guards sit at the top of their methods, ahead of any loop, so a rejected call leaves the manager's collections and the notifications' ages untouched. The signatures are the same, so code that creates a manager or forwards time to it compiles as before. Only the exceptions for bad arguments differ, and I document them on the methods and in the header comment. The parameter names are plain strings, which keeps the code usable with older language versions.

Tests should pin down the null case twice, once on an empty manager and once with a notification already active, expecting ArgumentNullException and unchanged lists each time. For Update, -0.5f and float.NaN should throw ArgumentOutOfRangeException with elapsedTime as the parameter name and leave an active notification in place, while 0f must not throw. A last case with two adjacent notifications expiring in one call should confirm that both are dropped, because the loop that steps its index back is being re-indented.

@@ -4,7 +4,11 @@
  * into the freed slots. Every notification that becomes active, whether at once or by promotion,
  * is also appended to NotificationsToAdd. This class only ever adds to that list; it never removes
  * from it.
+ *
+ * Bad arguments are rejected before any state changes: AddNotification refuses null, and Update
+ * refuses an elapsed time that is negative or not a number.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Bellalin.Common.Models.Notifications
@@ -38,8 +42,16 @@
         /// Default exists among the active, newly added or queued notifications. All other types
         /// are always accepted.
         /// </summary>
+        /// <exception cref="ArgumentNullException">notification is null.</exception>
         public void AddNotification(Notification notification)
         {
+            // Checked up front because the loops below only touch the argument when there is
+            // something to compare it with.
+            if (notification == null)
+            {
+                throw new ArgumentNullException("notification", "A notification to add must be provided.");
+            }
+
             var isDuplicate = false;
 
             // Test against the current list of notifications.
@@ -90,21 +102,27 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// elapsedTime is negative or not a number.
+        /// </exception>
         public void Update(float elapsedTime)
         {
-            if (ActiveNotifications != null)
+            // NaN needs its own test because every ordered comparison with it is false.
+            if (float.IsNaN(elapsedTime) || elapsedTime < 0f)
             {
-                for (int i = 0; i < ActiveNotifications.Count; i++)
+                throw new ArgumentOutOfRangeException("elapsedTime", elapsedTime, "Elapsed time must be zero or greater.");
+            }
+
+            for (int i = 0; i < ActiveNotifications.Count; i++)
+            {
+                ActiveNotifications[i].Update(elapsedTime);
+
+                if (!ActiveNotifications[i].IsAlive)
                 {
-                    ActiveNotifications[i].Update(elapsedTime);
-
-                    if (!ActiveNotifications[i].IsAlive)
-                    {
-                        // Decrementing i after RemoveAt makes the loop revisit this index, which
-                        // now holds the next element, so no notification is skipped.
-                        ActiveNotifications.RemoveAt(i);
-                        i--;
-                    }
+                    // Decrementing i after RemoveAt makes the loop revisit this index, which
+                    // now holds the next element, so no notification is skipped.
+                    ActiveNotifications.RemoveAt(i);
+                    i--;
                 }
             }
 
